Drift-corrected milling trusts every rescan. Whatever shift the image comparison reports goes straight into the accumulated drift, so a single bad match, for instance on a blurred or charged image, can move the beam far off the pattern. Callers should be able to set an optional longest believable shift per rescan, in image pixels. A rescan beyond it leaves the accumulated drift as it was, and the number of such rescans in the run can be read. Three of them in a row fail the run. Without a limit, nothing changes.

In `PerformMeasureDrift`, the result of `rescanImageUpdate(data)` is logged and then subtracted at once from `absDrift` to form `totalDrift`. Nothing between those two steps asks whether the number is believable. The only thing that stops a run here is an exception from the delegate, as the comment above the call says. A wrong answer delivered without an exception is treated exactly like a right one.

That matters because image matching tends to fail quietly. A featureless or smeared rescan still yields some best match, and that match can lie far from the true position. The total is a running value, so a bad sample also becomes the starting point for the next subtraction. Milling continues at the wrong place at least until a later rescan pulls it back, and material removed in the meantime cannot be restored.

Take an accumulated drift of (2, 0) pixels and a rescan that reports (30, 40). Under the present lines the new total is (-28, -40), and that is what goes forward to the unit conversion. With a limit of 20 pixels, the length of that shift is 50, so it is rejected and a zero shift is used instead. The total stays at (2, 0), and the beam keeps the correction it already had.

An ordinary sample behaves the same either way. From the same (2, 0), a reported shift of (0.5, -1) has a length of about 1.12 and gives (1.5, 1) today. With the limit at 20 it still gives (1.5, 1), and it also ends any streak of rejected rescans. With no limit set, the helper returns the measured point before it does any arithmetic, so even an odd value such as NaN passes through just as it does now.

I want the check right after the delegate returns, not inside the default image comparison. Callers may supply their own rescan update, and their matcher can be fooled too. Placing it behind the `rescanDrift` local covers both sources with one rule. The existing log line stays ahead of it, so the log still shows what was measured, and the rejection message follows as a separate entry.

For a rejected rescan I substitute a zero shift instead of returning early. An early return would leave the server without a reply for that rescan, and I do not know how it copes with that; it would have to be checked. With zero the rest of the method runs as usual and the accumulated drift is sent again. The predictive branch probably reads the same local, in which case its sample becomes the drift the server already reports, which is a neutral value.

Clamping the shift to the limit is the other obvious choice, and I decide against it. A clamped false match still pushes the beam in a false direction, only less far. If a shift is not credible in length, its direction is not credible either. Holding the last good position is the more careful response, and the next rescan gets another chance to measure the real offset.

Holding position cannot go on for ever, though. If the sample really has jumped, or the image the comparison relies on was itself poor, every later rescan exceeds the limit and the run would mill blind while looking healthy. So the third rejection in a row throws an `InvalidOperationException`. The comment above the delegate call already describes the catch that fails and aborts the run, and an exception from the helper takes the same way out. An accepted rescan sets the streak back to zero.

I measure the length of the shift, not each axis separately. A per-axis test would allow a diagonal jump about 1.4 times as long as a horizontal one, which is hard to explain to someone choosing a number. Image pixels are the natural unit, because that is what the update delegate returns and what `absDrift` is kept in. A shift exactly as long as the limit is applied.

NaN deserves a thought on both sides. In the helper, a NaN length fails the `<=` comparison, so an undefined shift is rejected once a limit is set. In the setter I negate the greater-than test, so NaN is refused together with zero and negative values, with an `ArgumentOutOfRangeException`. Null stays the way to switch the limit off. Positive infinity is also accepted; it lets every finite shift through but still rejects NaN.

Timing is the next question, since the callbacks run on pool threads while a caller may set the property at any moment. I copy the limit into a separate field in `PrepareForDcm`, before the callback is handed to the server. A run therefore keeps one limit from start to end, and a later change waits for the next preparation. Both counters start over at the same point, next to where the reference image is cleared.

The counters are plain integers without interlocking. They follow the same pattern as `absDrift`, which is already read and written from the pool thread without a lock. If two callbacks ever overlapped, the drift total would suffer first, so protecting only the counters would achieve little. I expect the server to wait for one rescan to be answered before it sends the next, but that is an assumption.

Existing callers keep what they have. The engine offers `EnableDriftCorrection` with `DcmSettings` or with grab settings, and none of those signatures move. The limit is a property on the class, with null as its default, and it is not tied to enabling. `DcmSettings` would be another home for it, but that type and the public interface are declared elsewhere, so exposing it more widely is a separate step. The comment on `rescanImageUpdate` claims that each shift is subtracted from the total, and that needs rewording.

A test should supply an update delegate with scripted shifts and watch the offset event. With no limit, (30, 40) from (2, 0) must still give (-28, -40). With 20, the total must stay at (2, 0) and the rejected count must read one. A length of exactly 20 must be applied. Two rejections, one good rescan and two more rejections must not fail the run, while three in a row must. Changing the property after preparation must have no effect until the next preparation, which also returns the count to zero.

@@ -42,6 +42,12 @@
 
             private const int DcmTimeOffsetConversion = 40000000;
 
+            /// <summary>
+            /// Number of rescans in a row that may exceed the shift limit; reaching it fails the
+            /// run.
+            /// </summary>
+            private const int MaxConsecutiveRejectedRescans = 3;
+
             private readonly PatterningEngine patterningEngine;
 
             private readonly PatterningEngineStateModel stateModel;
@@ -58,9 +64,24 @@
 
             /// <summary>
             /// Turns each rescan into a shift in image pixels, which PerformMeasureDrift subtracts
-            /// from absDrift.
+            /// from absDrift unless it exceeds the shift limit of the run.
             /// </summary>
             private RescanImageUpdate rescanImageUpdate;
+
+            /// <summary>
+            /// Shift limit as last set by the caller, in image pixels; null means no limit.
+            /// </summary>
+            private double? maximumRescanShift;
+
+            /// <summary>
+            /// Shift limit of the prepared run; copied from maximumRescanShift by PrepareForDcm.
+            /// </summary>
+            private double? activeMaximumRescanShift;
+
+            /// <summary>
+            /// Rescans rejected since the last accepted one; cleared by each PrepareForDcm.
+            /// </summary>
+            private int consecutiveRejectedRescans;
 
             /// <summary>
             /// Produces polynomial coefficients from one drift sample; called only when predictive
@@ -293,6 +314,34 @@
                     throw new NotImplementedException("The platform does not support reduce DCM rastering features.");
                 }
             }
+
+            /// <summary>
+            /// Longest shift in image pixels that one rescan may report and still be applied; null,
+            /// the default, applies every shift. A change takes effect with the next PrepareForDcm.
+            /// </summary>
+            public double? MaximumRescanShift
+            {
+                get
+                {
+                    return maximumRescanShift;
+                }
+                set
+                {
+                    // The comparison is negated so that NaN is refused along with zero and
+                    // negative lengths.
+                    if (value.HasValue && !(value.Value > 0.0))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum rescan shift must be greater than zero.");
+                    }
+
+                    maximumRescanShift = value;
+                }
+            }
+
+            /// <summary>
+            /// Rescans rejected by the shift limit since the last PrepareForDcm.
+            /// </summary>
+            public int RejectedRescanCount { get; private set; }
 
             IRedoDCMImage IPatterningWithDriftCorrection.RedoDCMImage => redoDCMImage;
 
@@ -371,6 +420,11 @@
                     // Clearing the reference makes the first rescan of the new run become the
                     // reference image.
                     rescanReferenceImage = null;
+                    // The limit is fixed for the whole run, so a later change by the caller does
+                    // not affect callbacks that are already being served.
+                    activeMaximumRescanShift = maximumRescanShift;
+                    consecutiveRejectedRescans = 0;
+                    RejectedRescanCount = 0;
                     // From here on the server calls MeasureDrift on this object for each rescan.
                     DriftCorrectedMilling.MeasureDriftCallback = (IMeasureDrift)this;
                     // The fit history restarts for each run, so predictions never mix drift from
@@ -429,6 +483,41 @@
             {
                 advancedDcmCalculator.AddPoint(coefficientParameters.TimeOffset, coefficientParameters.AbsoluteDriftX, coefficientParameters.AbsoluteDriftY);
                 return advancedDcmCalculator.GetCoeffiecients();
+            }
+
+            /// <summary>
+            /// Returns the measured shift when it is within the limit of the run, and a zero shift
+            /// otherwise. Throws when too many rescans in a row exceed the limit.
+            /// </summary>
+            private Point LimitRescanShift(Point measuredShift)
+            {
+                // Without a limit every shift is applied as measured.
+                if (!activeMaximumRescanShift.HasValue)
+                {
+                    return measuredShift;
+                }
+
+                double limit = activeMaximumRescanShift.Value;
+                double length = Math.Sqrt(measuredShift.X * measuredShift.X + measuredShift.Y * measuredShift.Y);
+                // A shift exactly at the limit is applied; a NaN length fails the comparison and
+                // is rejected.
+                if (length <= limit)
+                {
+                    consecutiveRejectedRescans = 0;
+                    return measuredShift;
+                }
+
+                consecutiveRejectedRescans++;
+                RejectedRescanCount++;
+                SalLogger.Log($"DCM: Rescan shift of {length} image pixels exceeds the limit of {limit}, the shift is ignored ({consecutiveRejectedRescans} in a row).");
+                // Holding the old position is only safe for a short while; a lasting mismatch
+                // means the drift is no longer known.
+                if (consecutiveRejectedRescans >= MaxConsecutiveRejectedRescans)
+                {
+                    throw new InvalidOperationException($"Drift correction rejected {consecutiveRejectedRescans} rescans in a row because their shift exceeds {limit} image pixels");
+                }
+
+                return default(Point);
             }
 
             public void MeasureDrift(IRawImage2 ri, IMeasureDriftParameters driftParams)
@@ -471,6 +560,9 @@
                         // and aborts the run through the catch below.
                         Point rescanDrift = rescanImageUpdate(data);
                         SalLogger.Log($"DCM: Drift relative to previous rescan in image units: {rescanDrift}");
+                        // A shift beyond the limit counts as zero from here on, so the drift known
+                        // so far is sent again.
+                        rescanDrift = LimitRescanShift(rescanDrift);
                         // The measured shift is subtracted from the previous absolute drift. E.g.
                         // previous (2, 0) minus measured (0.5, -1) gives (1.5, 1).
                         Point totalDrift = new Point(absDrift.X - rescanDrift.X, absDrift.Y - rescanDrift.Y);
